The in-process reference API can only look up references for one file per call. A caller with several files must loop, collect the results itself, and may query the same path twice when it is listed with different casing. We want a way to get references for a set of files in one call, with results keyed by path and each distinct path looked up once.

Today `GetReferences` takes a single `file` and hands it, along with `properties`, `cancellationToken` and `goDeep`, to a fresh `FileReferencesService` through `GetFileReferences`. Any caller that needs references for several files has to write the loop, build its own lookup of path to `GetReferencesResults`, and deal with repeated paths. `JalvirexCoreApi` holds this class as a concrete field, so a batch helper on the class is reachable from there without touching the shared interface.

I will add a public method, `GetReferencesForFiles`, that takes a sequence of paths plus the same properties, token and `goDeep` flag. It returns an `IDictionary<string, GetReferencesResults>`. It walks the paths in order, skips any path that is already in the dictionary, and calls the existing `GetReferences` for the rest, so each lookup still goes through the same code path. I am deliberately not overloading `GetReferences` itself. A `GetReferences(IEnumerable<string>, ...)` overload would make any existing call that passes a literal `null` as the file ambiguous, because null converts to both `string` and `IEnumerable<string>`, and that call would stop compiling. A separate name avoids that. I am also leaving `IJalvirexFileReferenceApi` alone, since changing the interface would force every other implementation to change.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the same path is often written with different casing. That needs a `using System;` import. The first spelling seen becomes the key. The token, properties and `goDeep` are shared across all lookups, which is what the comment on `GetReferences` implies a token is for: one operation that a caller may cancel. Edge cases follow the style of `UpdateReferences`, which calls `ToArray` on its input and throws on a null sequence. A null `files` sequence likewise throws when enumerated. A null entry makes `ContainsKey` throw `ArgumentNullException` before any service call is made for it. An empty sequence returns an empty dictionary and creates no service objects.

Take the input "a.doc", "A.DOC", "b.doc". Under the present code a caller looping over it calls `GetReferences` three times and, using a case-sensitive dictionary, ends up with three entries. With the new method the service is asked twice, and the result has two keys, "a.doc" and "b.doc". A lookup for "A.DOC" still finds the first entry because the comparer ignores case. For the input "x.doc" alone, the result holds one entry whose value is exactly what `GetReferences("x.doc", ...)` returns.

A test should check three things. First, repeated paths differing only in case produce one service call and one key, keeping the first spelling. Second, an empty sequence yields an empty dictionary. Third, each value equals what the single-file call returns for that path with the same `goDeep` flag. The existing single-file method, its comment and its behaviour stay as they are.

@@ -1,5 +1,6 @@
 using JALVIREX.Core.Extensions.Services;
 using JALVIREX.Service.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,30 @@
             // goDeep is passed through unchanged; the token lets a caller stop this operation
             // later through CancelOperation.
             return new FileReferencesService().GetFileReferences(file, properties, cancellationToken, goDeep);
+        }
+
+        /// <summary>
+        /// Gets the references for each of the specified paths
+        /// </summary>
+        /// <param name="files">file paths for which references are requested</param>
+        /// <param name="properties">properties with key and value, shared by every file</param>
+        /// <param name="cancellationToken">Operation Cancellation Token, shared by every file</param>
+        /// <param name="goDeep">passed unchanged to each lookup</param>
+        /// <returns>The results keyed by file path; a path that repeats (ignoring case) is looked up once.</returns>
+        public IDictionary<string, GetReferencesResults> GetReferencesForFiles(IEnumerable<string> files, IDictionary<string, string> properties, OperationCancellationToken cancellationToken, bool goDeep)
+        {
+            var results = new Dictionary<string, GetReferencesResults>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (results.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                results[file] = GetReferences(file, properties, cancellationToken, goDeep);
+            }
+
+            return results;
         }
 
         /// <summary>
